Asking `Records.Load` for more than 500 records makes it read the template's entire data table and throw most of it away in memory. Large templates make this slow and wasteful. The same thing happens when a 查询 field looks its source up by record ID: the whole source template is loaded to resolve a handful of keys.

Load should read only the requested records however many IDs it is given, and still return them in ascending ID order. Query fields keyed on the source ID should read only the source records they can match. An empty ID collection should yield an empty table and send no statement.

Today `Load` puts the requested IDs into a `HashSet<int>` to drop duplicates. When that set holds 500 IDs or fewer, it builds a `WHERE ID IN (@p0,@p1,...)` clause with one parameter per ID. Above 500 it sends no WHERE clause at all. It then reads `SELECT * FROM [table] ORDER BY ID` in full and skips, row by row, every ID not in the set.

The result is correct, but the cost grows with the size of the table rather than with the size of the request. A caller asking for 1200 records out of 200000 pulls all 200000 raw rows into a DataTable just to keep 1200 of them. Several places in the program pass ID collections of unbounded size, so this is a real path and not a corner. One of them loads a grouped set of records; another loads the source template for a statistic from resolved indexes.

The 500 limit itself is probably there to keep each statement within what the database accepts for parameters. I don't want to raise it or inline the IDs as literals, because parameters are what keep the statement safe and cacheable. The natural fix is to keep the limit per statement and send several statements instead of falling back to a full scan.

I'll move the raw reading out of `Load` into a private iterator that yields raw rows, with a private constant holding the 500. When `ids` is null, it sends the same unfiltered `SELECT ... ORDER BY ID` with an empty argument array as today. Otherwise it dedupes through a HashSet as before, copies the result into a list and sorts it ascending. It then walks the list in slices of at most 500, sending one `WHERE ID IN (...) ORDER BY ID` statement per slice.

Sorting first matters for order. Each slice covers a strictly higher ID range than the one before. Because every statement orders by ID, simply concatenating the batches gives rows in ascending ID order. That is exactly what `Load` promises and what `Select` relies on when there is no sort setting. Without the sort, HashSet order would scatter IDs across batches, and I would have to re-sort the DataTable afterwards.

A small helper builds the WHERE clause for n parameters, numbered from `@p0` in every batch. Each statement carries its own argument array, so restarting the numbering is fine. For three IDs the clause is exactly the ` WHERE ID IN (@p0,@p1,@p2)` that the current comment gives as its example.

With this in place, the per-row `wanted.Contains(id)` check in `Load` has nothing left to do. Every raw row already belongs to the request, so the check and the local set go away. `Load` keeps converting `raw["ID"]` with `Convert.ToInt32`, and everything after the ID column is untouched: DirID, SecLevel, the stored fields, the variables, then queries and formulas.

Now some worked cases. With ids {7, 3, 7} the present code sends one statement with two parameters, in whatever order the HashSet yields. The new code sends one statement with `@p0 = 3`, `@p1 = 7`, and the rows come back as 3 then 7 in both versions. With 1200 distinct IDs the present code sends one unfiltered statement and discards all rows outside the set. The new code sends three statements, with 500, 500 and 200 parameters, and reads only matching rows.

The empty collection is the one case where a caller sees a difference. At present an empty, non-null `ids` passes the `<= 500` test and produces `WHERE ID IN ()`. Many engines reject that as a syntax error; at best it returns nothing after a round trip. In the new code the batch loop runs zero times, so `Load` returns a table with all its columns and no rows, without touching the database. That is the obviously intended meaning of "these zero records", and it matters more now, because the query lookup below can ask for an empty set.

The second place that reads too much is `FillQuery`. It calls `Load(src, null, null, false)`, so every query field loads its whole source template, and then it matches keys as text. When the query's KeyField resolves through `Column` to `"ID"`, the only source rows that can ever match are those whose ID text equals some target value in the current table. A target value can only equal an ID's text if it reads as an integer, so I collect the target values that parse as integers and pass that set as `ids`.

Matching itself stays as it is: the dictionary is still built from `funcs.ObjectToString(row[key])`, and rows are still looked up by the target's text. The loaded subset only has to be a superset of the rows that could match. If `ObjectToString` renders an int as its plain digits, which it probably does, that holds. A value like "+12" parses to 12 but its text still won't equal "12", so it stays unmatched exactly as today; it only costs one extra row read. For target values "12", "12" and "A", the source is read with the single ID 12 instead of in full. A table with no rows, or with no integer-looking targets, reads nothing.

For any other key column I keep loading the whole source. Pushing a text comparison on an arbitrary typed column into SQL would change matching semantics, for example for doubles or culture-sensitive text. So I don't filter on other keys. `key` and `value` are now computed before the load, which is harmless since `Column` has no side effects. The recursion guard is unchanged, because the source is still loaded with `computeQueries` false.

I considered a threshold that switches back to a full scan when the request is a large fraction of the table. Choosing it needs a row count and a guess at engine cost, so I'll keep the simple rule: never read rows nobody asked for. Very large requests do become several statements, but each returns only wanted rows.

The header comment and the stale comments about the 500 limit and the whole-source load have to be rewritten to describe batching. Tests should pin down several things. They should cover 0, 1, 500, 501 and 1200 requested IDs, duplicates, and IDs that do not exist. The resulting row order should be ascending, and the number of statements sent should be ⌈n/500⌉. Finally, a query field keyed on an ID attribute should resolve the same values as before, including the lowest-ID-wins rule and DBNull for unmatched rows.

@@ -4,7 +4,9 @@
  * CLR type and sets 变量 fields per row. After all rows exist, it fills 查询 fields by loading the
  * source template, and adds 公式 fields last as expression columns. Match and Sort resolve field
  * names to columns through Column, so attribute fields hit the system columns. Select ties
- * filtering and sorting together over a table built by Load.
+ * filtering and sorting together over a table built by Load. Requested IDs are read in batches of
+ * bounded size, so only the wanted rows leave the database, and a query field keyed on the source
+ * ID reads only the source records its targets can name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     /// </summary>
     internal static class Records
     {
+        /// <summary>每条SQL语句中ID参数的上限</summary>
+        private const int MaxIdsPerQuery = 500;
+
         /// <summary>值存于数据表中的字段</summary>
         internal static bool IsStored(Model.Field f)
         {
@@ -128,33 +133,11 @@
                 if (f.DataType != DataType.公式)
                     dt.Columns.Add(f.FieldName, ClrType(Field.getDbtype(f)));
 
-            // The HashSet drops duplicate IDs.
-            HashSet<int> wanted = ids == null ? null : new HashSet<int>(ids);
-            string sql = "SELECT * FROM [" + t.TableName + "]";
-            object[] args = new object[0];
-            // Up to 500 IDs are filtered in SQL with one parameter each. Example: three IDs give
-            // "WHERE ID IN (@p0,@p1,@p2)". Above 500, the whole table is read and the loop below
-            // does the filtering.
-            if (wanted != null && wanted.Count <= 500)
-            {
-                List<string> names = new List<string>();
-                List<object> values = new List<object>();
-                foreach (int id in wanted)
-                {
-                    names.Add("@p" + values.Count);
-                    values.Add(id);
-                }
-                args = values.ToArray();
-                sql += " WHERE ID IN (" + string.Join(",", names) + ")";
-            }
-            foreach (DataRow raw in Db.Query(sql + " ORDER BY ID", args).Rows)
-            {
-                int id = Convert.ToInt32(raw["ID"]);
-                // Does the real work only when more than 500 IDs skipped the SQL filter.
-                if (wanted != null && !wanted.Contains(id))
-                    continue;
+            // ReadRaw returns only the requested rows, already in ascending ID order.
+            foreach (DataRow raw in ReadRaw(t, ids))
+            {
                 DataRow r = dt.NewRow();
-                r["ID"] = id;
+                r["ID"] = Convert.ToInt32(raw["ID"]);
                 // A null DirID becomes -1 and a null SecLevel becomes 1.
                 r["DirID"] = raw["DirID"] is DBNull ? -1 : Convert.ToInt32(raw["DirID"]);
                 r["SecLevel"] = raw["SecLevel"] is DBNull ? (byte)1 : Convert.ToByte(raw["SecLevel"]);
@@ -184,6 +167,43 @@
             return dt;
         }
 
+        /// <summary>读出模板t数据表中ID属于ids的原始行（ids为空时全部），按ID排列</summary>
+        private static IEnumerable<DataRow> ReadRaw(Model.Templet t, ICollection<int> ids)
+        {
+            string sql = "SELECT * FROM [" + t.TableName + "]";
+            if (ids == null)
+            {
+                foreach (DataRow raw in Db.Query(sql + " ORDER BY ID", new object[0]).Rows)
+                    yield return raw;
+                yield break;
+            }
+            // The HashSet drops duplicate IDs. Sorting what remains gives each batch a higher ID
+            // range than the one before, so the rows come out in ascending ID order across batches
+            // as well as within each one. Example: 1200 IDs give three statements with 500, 500
+            // and 200 parameters.
+            List<int> wanted = new List<int>(new HashSet<int>(ids));
+            wanted.Sort();
+            // An empty collection asks for no records, so no statement is sent.
+            for (int start = 0; start < wanted.Count; start += MaxIdsPerQuery)
+            {
+                int count = Math.Min(MaxIdsPerQuery, wanted.Count - start);
+                object[] args = wanted.GetRange(start, count).ConvertAll(id => (object)id).ToArray();
+                foreach (DataRow raw in Db.Query(sql + IdFilter(count) + " ORDER BY ID", args).Rows)
+                    yield return raw;
+            }
+        }
+
+        /// <summary>n个ID参数的WHERE子句</summary>
+        private static string IdFilter(int n)
+        {
+            // One parameter per ID, numbered from 0 in every batch. Example: three IDs give
+            // " WHERE ID IN (@p0,@p1,@p2)".
+            string[] names = new string[n];
+            for (int i = 0; i < n; i++)
+                names[i] = "@p" + i;
+            return " WHERE ID IN (" + string.Join(",", names) + ")";
+        }
+
         /// <summary>查询字段：来源模板中KeyField等于本记录TargetField的第一条记录的FieldName值</summary>
         private static void FillQuery(DataTable dt, Model.Field f)
         {
@@ -195,9 +215,10 @@
             // If the source template or target column is missing, the query column stays DBNull.
             if (src == null || !dt.Columns.Contains(target))
                 return;
-            // The whole source template is loaded on every call.
-            DataTable srcTable = Load(src, null, null, false);
             string key = Column(q.KeyField), value = Column(q.FieldName);
+            // A source keyed by ID needs only the records whose IDs the target column names, so
+            // only those are read; any other key is looked up in the whole source template.
+            DataTable srcTable = Load(src, key == "ID" ? TargetIds(dt, target) : null, null, false);
             if (!srcTable.Columns.Contains(key) || !srcTable.Columns.Contains(value))
                 return;
             Dictionary<string, object> values = new Dictionary<string, object>();
@@ -217,6 +238,21 @@
                 if (values.TryGetValue(funcs.ObjectToString(row[target]), out v))
                     row[f.FieldName] = ToDbValue(f, v);
             }
+        }
+
+        /// <summary>目标列中可读作ID的值</summary>
+        private static HashSet<int> TargetIds(DataTable dt, string target)
+        {
+            // Keys are compared as text, so a target value can only match a source ID if it reads
+            // as an integer. Example: "12" and 12 give ID 12, while "" and "A" give nothing.
+            HashSet<int> ids = new HashSet<int>();
+            foreach (DataRow row in dt.Rows)
+            {
+                int id;
+                if (int.TryParse(funcs.ObjectToString(row[target]), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                    ids.Add(id);
+            }
+            return ids;
         }
 
         /// <summary>
